The strategy's control panel and on-chart lists cut their text at one line. A long motive under the result line runs as a single line past the panel's right edge. Row values and labels that need two lines lose the second line, and so do the side-list entries and card values on the chart.

Each block should instead get the height its wrapped text needs, up to a sensible cap. Panel rows that no longer fit above the chart bottom should be counted rather than drawn off-chart. Short, one-line content must look exactly as it does today.

The panel is laid out with fixed heights. Every data row is `rh` high, which is 16.5 × `sc`. The motive block below the result line is `tokH`, which is 34 × `sc`. The panel height `ph` is those constants summed before anything is drawn.

Each row's label is drawn with `labelF`, which wraps, into an `rh`-high rectangle with `Clip`. The value is drawn with a per-row `af` that is also switched to wrap and clipped to `rh`. When a label or value needs a second line, the wrap happens but the clip removes almost all of that line. The reader sees half a word or nothing.

The motive is worse. It is drawn with `F(9.5f * sc, false)`, and `F` sets `WordWrapping.NoWrap`. It is also drawn without `Clip`. A long motive therefore stays on one line and spills past the right edge of the panel. The comment above it claims long motives are cut off, which is not what the code does. The result line uses a NoWrap bold format without `Clip` too, so a long result can also escape the panel.

The visual layer has the same limit. Side-list entries are drawn with `lf` or `bf` into a rectangle `rh` = 13.5 × `tp` high with `Clip`. `DxFont` gives these cached formats `Wrap`, so a long entry wraps and its second line is clipped. Card pairs are clipped to `rh` in the same way. A card's height is fixed at `(Pairs.Count + 0.4) * rh + 6`.

The fix is to measure text before laying it out. I will add a small helper, `TextHeight`. It builds a DirectWrite `TextLayout` from the factory the file already uses, `NinjaTrader.Core.Globals.DirectWriteFactory`, with the given format and width and a large height limit. It returns `Metrics.Height` and disposes the layout straight away. For null or empty text, or for a width of 1 px or less, it returns 0, so those entries fall back to the minimum height. Any failure also returns 0, in line with the file's habit of swallowing render errors.

Every measured block keeps its current height as a minimum. A row is never shorter than `rh`, and the motive block is never shorter than `tokH`. One-line content therefore lays out exactly as before.

Every block also gets a cap, so a runaway string cannot take over the chart. Rows, side-list entries and card pairs stop at `TextoMaxFilas` (3) times their `rh`. The motive stops at `MotivoMaxFactor` (2) times `tokH`. Anything past the cap is still clipped.

Measuring the rows requires the value format before the loop. So I build one wrapping, leading-aligned `valF` and one wrapping `motF` next to `labelF`, and use each for both measuring and drawing. This also replaces the fresh `af` that was created for every row on every frame. Both new formats go through `F`, so the `finally` block still disposes them.

Measuring does cost two `TextLayout`s per row per frame, one for the label and one for the value. One of them takes the place of the per-row allocation that disappears with `af`, so the frame cost should grow only a little. `Button` changes alignment only on the format it is given, which is `tagF`. `valF` and `motF` never pass through it.

The layout has to be known before drawing, because the panel background is filled first with height `ph`. So the heights go into a `rowH` array and into `motH`. The old sum then uses `motH` and the rows' total instead of `tokH` and `nrows * rh`.

Taller rows also make it easier for the panel to run past the chart bottom. The clamp on `py` keeps only 40 × `sc` visible. To handle this I compute `rowsTop` from the same section heights as `ph`, and `rowsBot` as the chart bottom minus `m`.

A row is accepted only if it ends above `rowsBot`. When more rows follow, it must also leave room for an `rh`-high count line. For the last row no room is reserved. If the next row fits, the reservation never blocks the current one, because every row is at least `rh`. The accepted count is `shown`, and `hidden` is the rest. When `hidden` is positive, one `rh` line is added to the height and drawn in the muted colour as "+" followed by the number.

A collapsed panel has `nrows` 0, so both counts are 0 and nothing changes. In one edge case the panel is dragged so low that even the count line does not fit. It is then drawn just past the bottom, the same way rows are drawn today.

Here is an example with `sc` = 1, no update row, a short motive and ten one-line rows on a tall chart. A 9.5 px line probably measures around 12–13 px. So `motH` = max(34, min(68, ≈14.6)) = 34, and every `rowH` is 16.5. That gives `ph` = 136 + 165 = 301, the same as the current code. I keep that arithmetic in the comment, limited to this case.

Now suppose one value wraps to two lines, about 25 px. Today that row is 16.5 high and the second line is cut. With the change it becomes about 25 high, and `ph` grows by about 8.5.

Now take a motive of about four lines, roughly 50 px of text. Today it sits on one line past the panel edge. With the change it wraps inside the panel, and `motH` = min(68, ≈52) ≈ 52, so the rows move down by about 18.

The side list works the same way. I measure each entry first, using `bf` for indexes below `vis.Alerts.Count` and `lf` otherwise, so the background fill can cover the true total `listH`. I then draw each entry with its own height and advance `ay0` by `listH + 10`.

Cards measure each pair as the larger of the key in the 108 × `tp` column and the value in the `cw - 110 * tp` column. The card height becomes the sum of the pairs plus 0.4 × `rh` + 6. For one-line pairs this equals the old formula. The existing stop at the first card crossing `yb` is unchanged.

I also clip the result line to the panel's inner width. I update the file's header comment and the comments above each measured block so they describe the new behaviour.

Nothing callers use changes. `DxFont`, `DxBrush` and `DxStroke` keep their signatures and caching. `ClosedFile` and `ToDeviceX`/`ToDeviceY` are untouched. The button rectangles stay in the same fields, and `headRect` and `btnReset` are unchanged.

A test should pin down several cases. One-line rows and a short motive must reproduce `ph` = 301 for ten rows. A two-line value must raise its row above `rh` but never beyond 3 × `rh`. A long motive must stay within `pw - 2m` and 2 × `tokH`. When more rows exist than fit above the chart bottom, the count line must show the number of rows that were left out.

@@ -6,7 +6,9 @@
  * layer are cached in dxBrushes, dxFonts, dxDash and dxDot and are released by DisposeDx whenever
  * the render target changes. The panel builds its own brushes and fonts each frame and disposes
  * them before returning. The button rectangles it computes are stored in fields so that other
- * handlers can hit-test them.
+ * handlers can hit-test them. Wrapped text in the panel rows, the motive block, the side list
+ * and the cards is measured each frame so every entry gets the height it needs, up to a fixed
+ * cap; panel rows that would run past the chart bottom are replaced by a count line.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 {
     public partial class VelneFenAuto : Strategy
     {
+        // alto maximo de una fila/entrada con ajuste de linea, en filas; el resto se recorta
+        private const int TextoMaxFilas = 3;
+        // alto maximo del bloque de motivo, en multiplos de su alto minimo
+        private const float MotivoMaxFactor = 2f;
+
         /// <summary>Logical px -> DirectX device px (chart DPI).</summary>
         private float ToDeviceX(System.Windows.Point p)
         {
@@ -155,6 +162,12 @@
                 SharpDX.DirectWrite.TextFormat labelF = F(9.5f * sc, false), boldF = F(10f * sc, true), tagF = F(10f * sc, true);
                 // Labels wrap inside their column, while boldF and tagF keep NoWrap.
                 labelF.WordWrapping = SharpDX.DirectWrite.WordWrapping.Wrap;
+                // Row values and the motive wrap too; one format each serves for measuring and
+                // for drawing, so no per-row format is needed.
+                SharpDX.DirectWrite.TextFormat valF = F(9.5f * sc, true), motF = F(9.5f * sc, false);
+                valF.WordWrapping = SharpDX.DirectWrite.WordWrapping.Wrap;
+                valF.TextAlignment = SharpDX.DirectWrite.TextAlignment.Leading;
+                motF.WordWrapping = SharpDX.DirectWrite.WordWrapping.Wrap;
                 SharpDX.Direct2D1.SolidColorBrush cVerde = B(0.35f, 0.85f, 0.5f, 1f), cAmbar = B(0.98f, 0.76f, 0.25f, 1f), cRojo = B(0.97f, 0.42f, 0.42f, 1f),
                     cTexto = B(0.86f, 0.88f, 0.91f, 1f), cLink = B(0.45f, 0.75f, 1f, 1f), cMuted = B(0.58f, 0.61f, 0.66f, 1f);
                 // A collapsed panel draws no data rows; its height shrinks accordingly.
@@ -163,12 +176,41 @@
                 // The update row appears only when updVersion is non-empty, and it adds 28*sc to
                 // the height.
                 bool updShown = updText.Length > 0;
-                float tokH = 34f * sc;   // bloque de motivo bajo el resultado
+                float tokH = 34f * sc;   // bloque de motivo bajo el resultado (alto minimo)
+                // The motive wraps inside the inner width. Its block is at least tokH high and grows
+                // with the wrapped text up to MotivoMaxFactor * tokH; anything beyond is clipped.
+                string motText = panelMotive ?? StringResources.B();
+                float motH = Math.Max(tokH, Math.Min(tokH * MotivoMaxFactor, TextHeight(motText, motF, pw - 2 * m) + 2f * sc));
+                // Each row is as tall as its wrapped label or value, never less than rh and never
+                // more than TextoMaxFilas * rh.
+                float[] rowH = new float[nrows];
+                for (int i = 0; i < nrows; i++)
+                {
+                    float hl = TextHeight(r[i].L, labelF, lw - 4 * sc) + 1 * sc;
+                    float hv = TextHeight(r[i].V, valF, pw - 2 * m - lw);
+                    rowH[i] = Math.Max(rh, Math.Min(rh * TextoMaxFilas, Math.Max(hl, hv)));
+                }
+                // Rows start below the header, buttons, optional update row, result line and
+                // motive block. A row is shown only if it ends above the chart bottom (less the
+                // margin) with room left for an rh-high count line when more rows follow; the
+                // rows that do not fit are summed up in that count line instead.
+                float rowsTop = py + m + 30f * sc + 6f * sc + 24f * sc + 6f * sc + (updShown ? 28f * sc : 0f) + 20f * sc + motH;
+                float rowsBot = ChartPanel.Y + ChartPanel.H - m;
+                int shown = 0;
+                float rowsH = 0f;
+                while (shown < nrows && rowsTop + rowsH + rowH[shown] + (shown + 1 < nrows ? rh : 0f) <= rowsBot)
+                {
+                    rowsH += rowH[shown];
+                    shown++;
+                }
+                int hidden = nrows - shown;
+                if (hidden > 0) rowsH += rh;
                 // Height is the sum of the sections drawn below: margin, 30 header, 6 gap, 24
-                // buttons, 6 gap, optional 28 update row, 20 result line, tokH motive block, the
-                // rows and a bottom margin. With sc = 1, no update and 0 rows: 8+30+6+24+6+20+34+8
-                // = 136; with 10 rows, 136 + 165 = 301.
-                float ph = m + 30f * sc + 6f * sc + 24f * sc + 6f * sc + (updShown ? 28f * sc : 0f) + 20f * sc + tokH + nrows * rh + m;
+                // buttons, 6 gap, optional 28 update row, 20 result line, motH motive block, the
+                // shown rows (plus the count line when rows are hidden) and a bottom margin. With
+                // sc = 1, no update, a one-line motive and 0 rows: 8+30+6+24+6+20+34+8 = 136; with
+                // 10 one-line rows that all fit, 136 + 165 = 301.
+                float ph = m + 30f * sc + 6f * sc + 24f * sc + 6f * sc + (updShown ? 28f * sc : 0f) + 20f * sc + motH + rowsH + m;
                 // fondo + borde
                 RenderTarget.FillRoundedRectangle(new SharpDX.Direct2D1.RoundedRectangle { Rect = new SharpDX.RectangleF(px, py, pw, ph), RadiusX = 10f * sc, RadiusY = 10f * sc }, B(0.06f, 0.07f, 0.09f, 0.93f));
                 // The 1 px border is drawn after the fill so it stays visible over the background.
@@ -228,28 +270,27 @@
                 }
                 else btnUpd = new SharpDX.RectangleF(0, 0, 0, 0);
                 // A null panelResult falls back to a resource string. The result line is red only
-                // for panelColor -8 and amber otherwise.
-                RenderTarget.DrawText(panelResult ?? StringResources.B(), F(11f * sc, true), new SharpDX.RectangleF(px + m, cy, pw - 2 * m, 20 * sc), panelColor == -8 ? cRojo : cAmbar);
+                // for panelColor -8 and amber otherwise, and it is clipped to the inner width.
+                RenderTarget.DrawText(panelResult ?? StringResources.B(), F(11f * sc, true), new SharpDX.RectangleF(px + m, cy, pw - 2 * m, 20 * sc), panelColor == -8 ? cRojo : cAmbar, SharpDX.Direct2D1.DrawTextOptions.Clip);
                 cy += 20 * sc;
-                // The motive text gets a fixed tokH-high block, so long motives are cut off rather
-                // than pushing the rows down.
-                RenderTarget.DrawText(panelMotive ?? StringResources.B(), F(9.5f * sc, false), new SharpDX.RectangleF(px + m, cy, pw - 2 * m, tokH), cTexto);
-                cy += tokH;
-                for (int i = 0; i < nrows; i++)
+                // The motive wraps inside the motH-high block measured above and is clipped to it.
+                RenderTarget.DrawText(motText, motF, new SharpDX.RectangleF(px + m, cy, pw - 2 * m, motH), cTexto, SharpDX.Direct2D1.DrawTextOptions.Clip);
+                cy += motH;
+                for (int i = 0; i < shown; i++)
                 {
                     Row qq = r[i];
-                    RenderTarget.DrawText(qq.L, labelF, new SharpDX.RectangleF(px + m, cy + 1 * sc, lw - 4 * sc, rh), cMuted, SharpDX.Direct2D1.DrawTextOptions.Clip);
+                    RenderTarget.DrawText(qq.L, labelF, new SharpDX.RectangleF(px + m, cy + 1 * sc, lw - 4 * sc, rowH[i]), cMuted, SharpDX.Direct2D1.DrawTextOptions.Clip);
                     // Value colour code per row: 1 green, 2 amber, 3 red, 4 link blue, anything
                     // else default text.
                     SharpDX.Direct2D1.SolidColorBrush vb = qq.C == 1 ? cVerde : (qq.C == 2 ? cAmbar : (qq.C == 3 ? cRojo : (qq.C == 4 ? cLink : cTexto)));
-                    SharpDX.DirectWrite.TextFormat af = F(9.5f * sc, true);
-                    af.WordWrapping = SharpDX.DirectWrite.WordWrapping.Wrap;
-                    af.TextAlignment = SharpDX.DirectWrite.TextAlignment.Leading;
                     // The value starts after the label column and takes the rest of the inner
-                    // width, clipped to one row height.
-                    RenderTarget.DrawText(qq.V, af, new SharpDX.RectangleF(px + m + lw, cy, pw - 2 * m - lw, rh), vb, SharpDX.Direct2D1.DrawTextOptions.Clip);
-                    cy += rh;
-                }
+                    // width, clipped to the row's measured height.
+                    RenderTarget.DrawText(qq.V, valF, new SharpDX.RectangleF(px + m + lw, cy, pw - 2 * m - lw, rowH[i]), vb, SharpDX.Direct2D1.DrawTextOptions.Clip);
+                    cy += rowH[i];
+                }
+                // Rows that do not fit above the chart bottom are summed up in one muted line.
+                if (hidden > 0)
+                    RenderTarget.DrawText("+" + hidden, labelF, new SharpDX.RectangleF(px + m, cy + 1 * sc, pw - 2 * m, rh), cMuted, SharpDX.Direct2D1.DrawTextOptions.Clip);
             }
             catch { }
             finally { foreach (System.IDisposable d in made) d.Dispose(); }
@@ -469,35 +510,56 @@
             if (VisAnalisis && vyA && vyAng) foreach (string s in vis.Warnings) rows.Add(new KeyValuePair<string, Brush>(s, ColAnalisis));
             if (rows.Count > 0)
             {
-                RenderTarget.FillRectangle(new SharpDX.RectangleF(ax - 4, ay0 - 3, cw + 8, rows.Count * rh + 6), tagBg);
+                // Each entry is as tall as its wrapped text, from rh up to TextoMaxFilas * rh.
+                // Heights are measured first so the background covers the whole list.
+                float[] lh = new float[rows.Count];
+                float listH = 0f;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    lh[i] = Math.Max(rh, Math.Min(rh * TextoMaxFilas, TextHeight(rows[i].Key, i < vis.Alerts.Count ? bf : lf, cw)));
+                    listH += lh[i];
+                }
+                RenderTarget.FillRectangle(new SharpDX.RectangleF(ax - 4, ay0 - 3, cw + 8, listH + 6), tagBg);
+                float ly = ay0;
                 foreach (var kv in rows)
                 {
                     // Rows whose index is below vis.Alerts.Count use the bold format.
-                    RenderTarget.DrawText(kv.Key, k < vis.Alerts.Count ? bf : lf, new SharpDX.RectangleF(ax, ay0 + k * rh, cw, rh), DxBrush(kv.Value, 1f), SharpDX.Direct2D1.DrawTextOptions.Clip);
+                    RenderTarget.DrawText(kv.Key, k < vis.Alerts.Count ? bf : lf, new SharpDX.RectangleF(ax, ly, cw, lh[k]), DxBrush(kv.Value, 1f), SharpDX.Direct2D1.DrawTextOptions.Clip);
+                    ly += lh[k];
                     k++;
                 }
                 // Leaves a 10 px gap so the cards start below the list.
-                ay0 += rows.Count * rh + 10;
+                ay0 += listH + 10;
             }
             if (VisFichas && vyA && VisOn(StringResources.uS())) foreach (DetailBag sg in vis.Notes)
             {
-                // Each card is tall enough for its pairs plus 0.4 of a row and 6 px of padding.
+                // Each pair is as tall as its wrapped key or value, from rh up to TextoMaxFilas * rh,
+                // and the card is tall enough for its pairs plus 0.4 of a row and 6 px of padding.
                 // Drawing stops at the first card that would cross the chart bottom, and any
                 // remaining cards are dropped.
-                float bh = (sg.Pairs.Count + 0.4f) * rh + 6;
+                float[] qh = new float[sg.Pairs.Count];
+                float pairsH = 0f;
+                int qi = 0;
+                foreach (KeyValuePair<string, string> q in sg.Pairs)
+                {
+                    qh[qi] = Math.Max(rh, Math.Min(rh * TextoMaxFilas, Math.Max(TextHeight(q.Key, lf, 108 * tp), TextHeight(q.Value, bf, cw - 110 * tp))));
+                    pairsH += qh[qi++];
+                }
+                float bh = pairsH + 0.4f * rh + 6;
                 if (ay0 + bh > yb) break;
                 Brush b2 = StyleBrush(sg.Footer);
                 SharpDX.RectangleF rr = new SharpDX.RectangleF(ax - 4, ay0, cw + 8, bh);
                 RenderTarget.FillRectangle(rr, tagBg);
                 RenderTarget.DrawRectangle(rr, DxBrush(b2, 0.9f), 1f);
                 float y = ay0 + 3;
+                int qj = 0;
                 foreach (KeyValuePair<string, string> q in sg.Pairs)
                 {
                     // The key column is 108*tp wide and the value starts at 110*tp, leaving a 2*tp
-                    // gap.
-                    RenderTarget.DrawText(q.Key, lf, new SharpDX.RectangleF(ax, y, 108 * tp, rh), DxBrush(ColAnalisis, 1f), SharpDX.Direct2D1.DrawTextOptions.Clip);
-                    RenderTarget.DrawText(q.Value, bf, new SharpDX.RectangleF(ax + 110 * tp, y, cw - 110 * tp, rh), DxBrush(b2, 1f), SharpDX.Direct2D1.DrawTextOptions.Clip);
-                    y += rh;
+                    // gap. Both are clipped to the pair's measured height.
+                    RenderTarget.DrawText(q.Key, lf, new SharpDX.RectangleF(ax, y, 108 * tp, qh[qj]), DxBrush(ColAnalisis, 1f), SharpDX.Direct2D1.DrawTextOptions.Clip);
+                    RenderTarget.DrawText(q.Value, bf, new SharpDX.RectangleF(ax + 110 * tp, y, cw - 110 * tp, qh[qj]), DxBrush(b2, 1f), SharpDX.Direct2D1.DrawTextOptions.Clip);
+                    y += qh[qj++];
                 }
                 ay0 += bh + 6;
             }
@@ -514,6 +576,20 @@
             // Button text is always white. Through the panel's B, that brush is also freed at the
             // end of the frame.
             RenderTarget.DrawText(t, f, r, br(1f, 1f, 1f, 1f));
+        }
+
+        // alto del texto con ajuste de linea dentro de un ancho dado (DirectWrite); 0 si no hay texto
+        private float TextHeight(string text, SharpDX.DirectWrite.TextFormat f, float width)
+        {
+            // The layout is only measured, never drawn, so its height limit just has to be large.
+            // The result follows the format's own WordWrapping setting.
+            if (string.IsNullOrEmpty(text) || width <= 1f) return 0f;
+            try
+            {
+                using (SharpDX.DirectWrite.TextLayout tl = new SharpDX.DirectWrite.TextLayout(NinjaTrader.Core.Globals.DirectWriteFactory, text, f, width, 10000f))
+                    return tl.Metrics.Height;
+            }
+            catch { return 0f; }
         }
 
         // ruta del fichero de operaciones cerradas por cuenta e instrumento (null en backtest)
